Each presentation component is exercised only once, in one direction. Nothing checks that the screen fader can lift its cover again or fly in a second photo, or that SplatReveal can go back down to its minimums. Narration is never replayed after Stop, and HintLabel is never re-shown after Hide. FlyTo's fill is never shown completing a second time, and FaceCamera is never re-aimed after its object moves. Stale state left by a first pass would go unnoticed. The tests should also cover this second use or reverse direction for every component.

Every test in this suite follows the same pattern. It builds a component, drives it forward once, and reads the end state. Where a second step exists, it is usually a teardown such as Stop or Hide, not a second run. The exceptions are the FlyTo re-enable check and the SplatReveal re-enable check. Even those stop at the first observation. FlyTo only asserts that the fill is enabled again, and SplatReveal only asserts one SetProgress.

That leaves a whole class of faults uncovered. Components like these typically keep a "from" value, a running coroutine, a cached renderer value or a stored callback. If any of those survives the first pass in a bad shape, the first run still looks perfect. I want each test to continue past its current end and use the component again, either backwards or a second time, so state that is not reset shows up.

For Narration, Stop clears the canvas, sets CurrentLine to -1 and throws away the end callback. The test then confirms that done and finished stay at 1 over 30 s. The natural next step is a fresh Play with a new callback. Line 2 was set to 10 s to keep the head-turn part running, so I set it back to 1 s first. Then I expect the same shape as the first run: CurrentLine reaches 0 with the canvas active and label "A". It goes negative across the blank line and comes back as 2 with "B". Then the new callback brings done to 2 and onFinished brings finished to 2, and the canvas is hidden. I reuse the same Scene.Until windows as the first run, since the line timings are the same. I do not assert the canvas position, because the run follows AnchorAbove. Whether a new Play drops the anchor is a separate question from replaying.

For the fader, the test fades the cover to 0.4 and moves straight on. I insert a fade back to 0 at that point. At 0.25 s into a 0.5 s fade from 0.4, the alpha should be strictly between the two ends, so I check the range 0.01 to 0.39. After a further 0.35 s it should be exactly 0. That exactness matches how the existing check already compares 0.4 exactly. Then I fade back up to 0.4. Everything after this point, the photo and the captions, then runs on the same cover value as before, so the existing checks are unaffected.

I put the reverse fade there and not at the end of the method for a reason. At the end, the cover value after PhotoIn and two captions is something the test never reads. A midway range assumed from 0.4 could then be wrong for reasons unrelated to fading. Placing it right after the 0.4 assertion means I know the starting value.

The fader also gets a second photo at the end. The first PhotoIn left the photo at localPosition zero, so a second flight from the same source must move it away from zero again after 0.1 s. That proves it flies in and does not simply stay where it landed. After the flight, a 200 × 200 texture should land centred. It should have the same width, 2 × 0.3 × tan 35° × 1000 ≈ 420.1, and a height equal to that width. This follows the rule the test already states, that height is the texture's aspect times the width: 0.75 for 400 × 300, so 1.0 for a square. This checks that the size is recomputed from the new texture and not kept from the first.

For SplatReveal, the test ends at SetProgress(1f) giving scale 2. I then animate to 0 over 0.5 s. Progress should sit strictly inside 0 to 1 at 0.25 s and be 0 at 0.6 s. At 0, the renderer should read the minimums: m_SplatScale equal to minSplatScale and m_OpacityScale equal to minOpacityScale, to four places. That is the Lerp from the existing half-progress check, evaluated at 0. To catch drift, I then animate back to 1 and expect exactly 2 and 0.8 again. If the component re-read the renderer's current values as its "full" values during the round trip, the second ascent would stop at the minimum and fail. This is exactly the kind of stale state the first pass cannot reveal.

For HintLabel, Hide is the end today. I create a second sphere at (-0.4, 1.2, 0.9) with scale 0.1. Its radius is 0.05, so its top is at 1.25. It is about a metre from a head at (0, 1.6, 0), well clear of the near-face hiding. I show the label on it and expect the canvas enabled and alpha in the same 0.2 to 0.6 band after 0.1 s. I expect alpha 1 after a further 0.3 s.

The label should then sit at the new target's x. Its y should be within 6 mm of 1.25 + lift, mirroring the existing tolerance. Moving the target 0.2 m to the right should carry the label with it after 0.1 s. The near-face check already shows the label reacting to a moved target, so following is an established behaviour. A final Hide should disable the canvas again. I deliberately do not read the label's text, because the text component type is not something the test already touches.

For FlyTo and FillReveal, the re-enable check stops at fill.enabled. After the 0.55 s run, the body should again be at to.position with scale 2. Because the fill only just started, its fillAmount should be below 1. The Korean comment already says the body is drawn again only after arrival, which implies a restart from the top. After another 0.6 s, fillAmount should be 1 and done should be 2. If FillReveal did not restart on its second enable, fillAmount would still be 1 at arrival and done would stay at 1.

For FaceCamera, both objects start at (0, 3, 2) and are checked once. I move both to (2, 3, 0), which is on the head's +x side. After 0.05 s, the level one should face +x with zero y in its forward vector. The free one should point along (2, 1.4, 0), which is the object minus the head at (0, 1.6, 0). I compare with Vector3.Angle under 0.1° and not with exact vector equality. Normalized vectors that are computed differently can differ in the last bit. The Narration test already uses Angle for its head-turn check.

As an example of what changes: under the present SplatReveal lines, the only value ever observed after startup is scale 2 at progress 1. A reveal that never wrote the minimum back would pass. Under the new lines, progress 0 must produce minSplatScale, and the trip back up must produce 2 again. In the same way, the present Narration check passes even if Play refuses to start after Stop. The new lines require done to reach 2 within the timeout.

The header comment describes what each test checks, so I extend it to say that every component is also driven back or run a second time. I also note that FaceCamera is re-aimed after its object moves. No existing assertion is removed or loosened. All new checks come after the existing ones, except the fader's reverse fade, which restores the exact 0.4 before the old flow continues. Every call used here, including FadeTo, PhotoIn, AnimateTo, SetProgress, Show, Hide, Play and Scene.Until or Run, is already called in the file in the same form. No new import is needed.

@@ -4,7 +4,8 @@
  * tracking, anchoring and Stop. The screen fader is checked through a fade, a photo fly-in and
  * captions, and SplatReveal through its scale range. HintLabel is checked through its fade and
  * near-face hiding, and FlyTo and FillReveal as a chain in which arrival enables the fill.
- * FaceCamera is checked with and without yaw-only.
+ * FaceCamera is checked with and without yaw-only, and again after its object moves. Each component
+ * is also driven back or run a second time, so state that a first pass leaves behind shows up.
  */
 using GaussianSplatting.Runtime;
 using TMPro;
@@ -93,6 +94,22 @@
         // ends the run without finishing it.
         Assert.Equal(1, done);
         Assert.Equal(1, finished);
+
+        // 다시 Play: 처음 줄부터 끝까지
+        // A fresh Play after Stop starts over at line 0 with the canvas shown, skips the blank line
+        // again, and runs to the end, firing its new callback and onFinished once more.
+        n.lines[2].seconds = 1f;
+        n.Play(() => done++);
+        Scene.Until(() => n.CurrentLine == 0, 1f);
+        Assert.True(canvas.gameObject.activeSelf);
+        Assert.Equal("A", label.text);
+        Scene.Until(() => n.CurrentLine != 0, 2f);
+        Scene.Until(() => n.CurrentLine >= 0, 1f);
+        Assert.Equal(2, n.CurrentLine);
+        Assert.Equal("B", label.text);
+        Scene.Until(() => done == 2, 3f);
+        Assert.Equal(2, finished);
+        Assert.False(canvas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +117,16 @@
     {
         Scene.New();
         var fader = Scene.Fader;
+        fader.StartCoroutine(fader.FadeTo(0.4f, 0.5f));
+        Scene.Run(0.6f);
+        Assert.Equal(0.4f, Scene.CoverAlpha);
+        // The cover also fades back down: partway after 0.25 s and clear by 0.6 s. It then returns
+        // to 0.4 so the rest of the test runs on the same cover.
+        fader.StartCoroutine(fader.FadeTo(0f, 0.5f));
+        Scene.Run(0.25f);
+        Assert.InRange(Scene.CoverAlpha, 0.01f, 0.39f);
+        Scene.Run(0.35f);
+        Assert.Equal(0f, Scene.CoverAlpha);
         fader.StartCoroutine(fader.FadeTo(0.4f, 0.5f));
         Scene.Run(0.6f);
         Assert.Equal(0.4f, Scene.CoverAlpha);
@@ -133,6 +160,18 @@
         fader.StartCoroutine(fader.ShowTextRoutine("Dark", 0.5f));
         Scene.Run(0.6f);
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 1f), Scene.Label.color);
+
+        // 두 번째 사진
+        // A second photo flies in again from the source instead of appearing where the first one
+        // landed, and a square texture lands as a square of the same width.
+        var square = new Texture2D(200, 200);
+        fader.StartCoroutine(fader.PhotoIn(square, 0.5f, source));
+        Scene.Run(0.1f);
+        Assert.NotEqual(Vector3.zero, Scene.Photo.rectTransform.localPosition);
+        Scene.Run(0.6f);
+        Assert.Equal(Vector3.zero, Scene.Photo.rectTransform.localPosition);
+        Assert.Equal(width, Scene.Photo.rectTransform.sizeDelta.x, 2);
+        Assert.Equal(width, Scene.Photo.rectTransform.sizeDelta.y, 2);
     }
 
     [Fact]
@@ -169,6 +208,22 @@
         Assert.Equal(0.5f, reveal.Progress);
         reveal.SetProgress(1f);
         Assert.Equal(2f, s.m_SplatScale);
+
+        // 거꾸로: 최소값까지 줄인다
+        // Animating back to 0 lands on the minimums, and going up again still reaches the
+        // renderer's own 2 and 0.8, so the round trip does not drift.
+        reveal.AnimateTo(0f, 0.5f);
+        Scene.Run(0.25f);
+        Assert.InRange(reveal.Progress, 0.01f, 0.99f);
+        Scene.Run(0.35f);
+        Assert.Equal(0f, reveal.Progress);
+        Assert.Equal(reveal.minSplatScale, s.m_SplatScale, 4);
+        Assert.Equal(reveal.minOpacityScale, s.m_OpacityScale, 4);
+        reveal.AnimateTo(1f, 0.5f);
+        Scene.Run(0.6f);
+        Assert.Equal(1f, reveal.Progress);
+        Assert.Equal(2f, s.m_SplatScale);
+        Assert.Equal(0.8f, s.m_OpacityScale);
     }
 
     [Fact]
@@ -202,6 +257,27 @@
         target.position = new Vector3(0.3f, 1f, 0.8f);
         Scene.Run(0.3f);
         Assert.True(canvas.GetComponent<Canvas>().enabled);
+        hint.Hide();
+        Scene.Run(0.3f);
+        Assert.False(canvas.GetComponent<Canvas>().enabled);
+
+        // 다른 대상에 다시 띄운다
+        // Showing again after Hide fades in from scratch over the new target, whose top is at
+        // 1.25, follows it when it moves, and hides again on Hide.
+        var other = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
+        other.position = new Vector3(-0.4f, 1.2f, 0.9f);
+        other.localScale = Vector3.one * 0.1f;
+        hint.Show(other, "Plate");
+        Scene.Run(0.1f);
+        Assert.True(canvas.GetComponent<Canvas>().enabled);
+        Assert.InRange(group.alpha, 0.2f, 0.6f);
+        Scene.Run(0.3f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(other.position.x, canvas.position.x, 3);
+        Assert.InRange(canvas.position.y, 1.25f + hint.lift - 0.006f, 1.25f + hint.lift + 0.006f);
+        other.position += Vector3.right * 0.2f;
+        Scene.Run(0.1f);
+        Assert.Equal(other.position.x, canvas.position.x, 3);
         hint.Hide();
         Scene.Run(0.3f);
         Assert.False(canvas.GetComponent<Canvas>().enabled);
@@ -256,6 +332,14 @@
         Assert.False(fill.enabled);
         Scene.Run(0.55f);
         Assert.True(fill.enabled);
+        // The second arrival lands at the same place and full scale, then draws the body again
+        // from the top and fires onDone a second time.
+        Assert.Equal(to.position, go.transform.position);
+        Assert.Equal(2f, go.transform.localScale.x);
+        Assert.True(image.fillAmount < 1f);
+        Scene.Run(0.6f);
+        Assert.Equal(1f, image.fillAmount);
+        Assert.Equal(2, done);
     }
 
     [Fact]
@@ -270,5 +354,15 @@
         // Yaw-only keeps forward level; the free one points from the head to the object, (0,3,2)
         // minus a head at (0,1.6,0) giving (0,1.4,2).
         Assert.Equal(new Vector3(0f, 1.4f, 2f).normalized, tilted.forward);
+
+        // 옮기면 다시 돌아선다
+        // Moved to the head's +x side, both turn: the level one faces +x with no tilt, and the
+        // free one points along (2,1.4,0), the object minus the head.
+        level.position = new Vector3(2f, 3f, 0f);
+        tilted.position = new Vector3(2f, 3f, 0f);
+        Scene.Run(0.05f);
+        Assert.True(Vector3.Angle(level.forward, Vector3.right) < 0.1f);
+        Assert.Equal(0f, level.forward.y, 4);
+        Assert.True(Vector3.Angle(tilted.forward, new Vector3(2f, 1.4f, 0f)) < 0.1f);
     }
 }
